The comment in the girl-set test says that leaving the customisation screen takes off previews that were not bought, but nothing is checked between leaving and the restart. If the screen stopped doing this, the restart could hide it. We want the tests to pin what the avatar wears right after leaving, both with one piece bought and with nothing bought.

The girl-set test buys the tracksuit, sees the avatar still in the unbought boots and mohawk, and then clicks Back under a comment saying that leaving takes off the previews not bought. The next statement is Play.Restart(data). So the claim in the comment is never tested by itself: whatever is compared later is seen only after a restart, and a restart probably replaces unowned pieces with defaults too. Two mechanisms lead to the same clothes, and the test cannot say which of them did the work.

Take the textures that stand just before Back: girl, eyes, boots, hair_mohawk, tracksuit, top. Suppose the screen forgot to undo the previews. With the present lines the avatar would go into the restart still in boots and mohawk, and no assertion there would notice. With a comparison straight after Back, the expected row is girl, eyes, sneakers, hair_ponytail, tracksuit, top, so the same fault fails on the third and fourth entries, before the restart can cover it. The tracksuit in that row matters as well: it shows that leaving removes only what was not paid for.

That covers the mixed case. The plain one, where a player only looks around and buys nothing, deserves its own test, because there the right result is simply what was worn before. I record the textures and the equipped ids after choosing the girl body and compare them again after Back, instead of spelling out a default outfit. That way the test states the rule itself and does not depend on which pieces happen to be the defaults. I choose the girl body since the order of her previews is the one the existing test relies on; the boy's list may differ, and I would have to check it first. Three steps should pass the mohawk and the sneakers and end on the boots, so two different submeshes carry an unbought piece.

A before-and-after comparison alone could pass for the wrong reason: if the next button put nothing on, the two states would match trivially. So the new test first requires hair_mohawk and boots among the textures while the screen is open. The ids are sorted before comparing, because taking a piece off and putting another on may well change the order of the equipped items, and that order is not what the test is about. The textures need no sorting, as they follow the submeshes.

I considered dropping the restart from the girl-set test, but it still has a job, showing that the bought piece is kept, so it stays and the new check sits in front of it. Click already steps three frames after its clicks, which is the same wait the preview comparison relies on, so no extra frames should be needed after Back. Nothing in the game changes; if either check fails, the fault probably lies in how the screen closes.

@@ -102,14 +102,42 @@
             // Still on the customization screen, the previews not bought (boots, mohawk) are still
             // worn beside the bought tracksuit and the girl body.
             Assert.Equal(new[] { "girl", "eyes", "boots", "hair_mohawk", "tracksuit", "top" }, AvatarTextures());
-            // Leaving takes off the previews not bought.
+            // Leaving takes off the previews not bought. Checked before the restart, which would
+            // replace them as well.
             Click("Boot/Menu/Customization/Back");
+            Assert.Equal(new[] { "girl", "eyes", "sneakers", "hair_ponytail", "tracksuit", "top" }, AvatarTextures());
             Play.Restart(data);
             Program.Frames(3);
 
             // After the restart only what was bought and chosen is kept: girl body and tracksuit,
             // while hair and feet are back to ponytail and sneakers.
             Assert.Equal(new[] { "girl", "eyes", "sneakers", "hair_ponytail", "tracksuit", "top" }, AvatarTextures());
+        }
+
+        [Fact]
+        public void LeavingTheCustomisationScreenWithoutBuyingPutsBackWhatWasWorn()
+        {
+            Play.StartChangelogSeen();
+            Program.Frames(5);
+            Click(Home + "OpenCharacter");
+            Click("Boot/Menu/Character/Gender/girlBtn");
+            Click("Boot/Menu/Character/Back");
+            // Recorded once the body is chosen, so that only the previews can make a difference.
+            var wornTextures = AvatarTextures();
+            // Sorted, since putting pieces on and off may change the order of the equipped items.
+            var wornIds = Equipped().OrderBy(id => id).ToArray();
+
+            Click(Home + "OpenCustomization");
+            // From the ponytail over the mohawk and the sneakers to the boots.
+            Click("Boot/Menu/Customization/Outfits/nextButton", 3);
+            // The previews must really be on, or the comparison after leaving would prove nothing.
+            var previewed = AvatarTextures();
+            Assert.Contains("hair_mohawk", previewed);
+            Assert.Contains("boots", previewed);
+
+            Click("Boot/Menu/Customization/Back");
+            Assert.Equal(wornTextures, AvatarTextures());
+            Assert.Equal(wornIds, Equipped().OrderBy(id => id).ToArray());
         }
 
         [Fact]
